The local versus match test only ever plays with the computer in the second seat, right beside the host, and checks an empty seat's result only for the third one. A match with an empty seat between the two players is never played, and nothing checks the fourth seat's result. Please have the same full match run with the computer in each of the three seats the host can give it. Every run should confirm that the chosen seat wins, that the host comes last, and that both unused seats end without a pedestal. Existing checks must stay as strict.

The match test is a single fact today. It empties the three seats beside the host, turns one of them into a hard computer player, plays the match and reads the placements. The seat it fills is always the second one, because the presses that lead there are fixed: two steps left, then four steps up. So the only table ever played is host, computer, empty, empty.

That leaves a real gap. In that table the two players sit next to each other and the empty seats trail behind them. Any code that walks the seats and confuses a seat's position with a player's rank among the active players gives the right answer there, since both numbers are 1 for the computer. With the computer in the third or fourth seat the two numbers differ, and a mix-up would put a pedestal on the wrong slot.

The closing assertions have a smaller hole as well. They check that slots[0] is second and last, that slots[1] is first and that slots[2] has no pedestal. Nothing looks at the fourth slot, so a stray pedestal there would pass unnoticed.

I want the computer's seat to be an input of the test. A theory with the cases 1, 2 and 3 fits, because the steps are the same in every case and only the target seat differs. The runner then reports each seat separately, and the value of computerSeat in the case name says which table failed. A loop inside the fact would stop at the first failing seat and hide the others.

A separate test per seat would need the long setup copied or moved into a shared helper. That is much more movement than the need justifies. The method keeps its name and gains one integer parameter, so each case still builds its own world from the top of the method and no lobby state carries over from one seat to the next.

The navigation is where the fixed numbers hide. The emptying loop presses right once per seat, so after three rounds the selection rests on seat index 3. The avatar change then presses right once between two Change presses, and the existing two steps left still have to land on index 1. That only works if the avatar presses leave the seat selection alone, so I take index 3 as the starting point for reaching the computer's seat.

From that I derive the steps instead of writing them out. A small MoveToSeat helper takes the current and the wanted index and presses left or right once per seat between them. For seat 1 it goes from 3 to 1 and sends two presses with value -1, exactly what the present lines send. For seat 2 it sends one, and for seat 3 it sends none, because the loop condition is false at once. The emptying loop uses the same helper to move from 0 to 1, 1 to 2 and 2 to 3, which is one press of value 1 each time, as now.

The four steps up stay as they are, only with a name. They are counted from an empty seat, so they should hold for any of the three, provided each seat cycles through the same player types. That is probably so, and the seat assertion catches it if it is not. I also add a check straight after the emptying loop that all three seats really are PlayerType.None, because the step count depends on that starting point and a failure there is easier to read than a wrong type later.

The expected row of seats has to follow the case too. Today it is the literal Local, RobotHard, None, None. A SeatTypes helper fills four entries with None, sets the first to Local and the chosen one to RobotHard. For seat 1 it yields the same four values as the literal; for seat 3 it yields Local, None, None, RobotHard. The comparison is still over the whole sequence, so an extra or missing player still fails.

The brain check needs more care. It reads versus.Match.Simulations[1], which is right when the computer is second whether or not the match keeps a simulation for empty seats. For seat 3 the index would be 3 in one design and 1 in the other, and this test has no business deciding between them. So I pick the simulation by its player's type, RobotHard, and use Single, which also demands that there is exactly one. I allow for a simulation with no player, in case empty seats are represented that way.

That is no weaker for the existing case. The seat assertion before it already establishes that RobotHard sits only in the chosen seat, so the simulation found belongs to that seat's player, and its brain must still be an AIPathingBrain. The one thing no longer stated is the simulation's index within the match, which the placements at the end do not depend on.

For the results the slot does matter, and there I index by seat. The present assertions already treat slots[2] as the empty third seat, so the list follows the lobby's seats and not just the active players. With computerSeat equal to 1 the new lines expect First at slots[1] and null at slots[2] and slots[3]. With computerSeat equal to 2 they expect null at slots[1], First at slots[2] and null at slots[3]. The host's own checks, Second and last place, do not move.

I also assert that the winner is not marked as last place. The host being last says nothing about whether the flag is set on only one of the two, and with the players apart that is a cheap way to notice a flag tied to a position. I leave the last place flag of empty seats alone, since nothing here says what it should be for a seat that took no part.

The cost is that a full match is now simulated three times instead of once. I accept that, because the placements only exist after a match that really ran, and faking the end would skip the part worth covering. The comments that speak of the second seat need to speak of the chosen one, and the opening description should say that the match is repeated per seat. Nothing outside the test changes, and if a case with a gap fails, that points at the game and not at a looser expectation.

@@ -5,7 +5,9 @@
  * Run advances the engine, the services and the game together, one 1/60 s frame at a time. Press
  * sets one button or axis and then runs 31 frames, so the states settle before the next input or
  * assertion. When the match is over, the Configuring state's simulations carry the placements that
- * are checked.
+ * are checked. The whole match is played once for each seat the computer player can take. The two
+ * seats left over stay empty, so tables with a gap between the host and the computer are covered
+ * as well as the one where they sit side by side.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,14 +44,27 @@
 {
     /// <summary>
     /// Versus against the computer on the Android platform: the local lobby reached from the
-    /// multiplayer menu's "Host Local Match", the second slot turned into a computer player, the
-    /// match played by the real states, and the placements it ends with.
+    /// multiplayer menu's "Host Local Match", one of the other slots turned into a computer player,
+    /// the match played by the real states, and the placements it ends with.
     /// </summary>
     [Collection("Host")]
     public class MultiplayerTests
     {
-        [Fact]
-        public void MatchAgainstAComputerPlayerEndsWithPlacements()
+        /// <summary>The seats of the local lobby; the host always has the first.</summary>
+        private const int SeatCount = 4;
+
+        /// <summary>The steps up that turn an empty seat into a hard computer player.</summary>
+        private const int StepsToHardComputer = 4;
+
+        /// <summary>
+        /// Plays the match with the computer in the given seat, counted from zero. Seat 1 is next
+        /// to the host; seats 2 and 3 leave one or two empty seats between the players.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MatchAgainstAComputerPlayerEndsWithPlacements(int computerSeat)
         {
             string folder = HostRun.NewDataFolder();
             Engine.Reset();
@@ -107,27 +122,32 @@
             List<IPlayer> seats = sessions.CurrentSession.Players;
 
             // Every other seat emptied: Ready alone only tells the host there are not enough players.
-            for (int slot = 1; slot < 4; slot++)
-            {
-                Press(game, services, "Joy1-Horizontal1", 1);
+            int selectedSeat = 0;
+            for (int slot = 1; slot < SeatCount; slot++)
+            {
+                selectedSeat = MoveToSeat(game, services, selectedSeat, slot);
                 Press(game, services, "Joy1-Vertical1", -1);
             }
+            // The steps up to the hard computer player are counted from an empty seat, so all
+            // three must be empty here, whichever of them the computer gets.
+            Assert.All(seats.Skip(1), seat => Assert.Equal(PlayerType.None, seat.PlayerType));
             Press(game, services, "Joy1-Start");
             // Single also checks that starting raised exactly one notification.
             Assert.Equal(NotificationType.NotEnoughPlayers, notifications.Notifications.Single().NotificationType);
             Assert.Equal(PlayerState.Waiting, seats[0].PlayerState);
 
-            // Another avatar (picked while no other seat holds one), the second seat cycled up to
-            // a hard computer player, the Battle mode.
+            // Another avatar (picked while no other seat holds one), the computer's seat cycled up
+            // to a hard computer player, the Battle mode.
             AvatarType avatar = seats[0].AvatarType;
             Press(game, services, "Joy1-Change");
             Press(game, services, "Joy1-Horizontal1", 1);
             Press(game, services, "Joy1-Change");
-            Press(game, services, "Joy1-Horizontal1", -1);
-            Press(game, services, "Joy1-Horizontal1", -1);
-            for (int i = 0; i < 4; i++)
-            {
-                // Four steps up cycle the second seat's player type until it reaches the hard
+            // Between the two Change presses the axis picks the avatar, so the last seat is still
+            // the selected one. The computer's seat is two steps left of it, one step, or none.
+            MoveToSeat(game, services, selectedSeat, computerSeat);
+            for (int i = 0; i < StepsToHardComputer; i++)
+            {
+                // Each step up cycles the selected seat's player type, until it reaches the hard
                 // computer player.
                 Press(game, services, "Joy1-Vertical1", 1);
             }
@@ -139,7 +159,7 @@
             Press(game, services, "Joy1-Horizontal1", -1);
             Press(game, services, "Joy1-Back");
             // Assert.Equal compares the array with the projected sequence element by element.
-            Assert.Equal(new[] { PlayerType.Local, PlayerType.RobotHard, PlayerType.None, PlayerType.None }, seats.Select(p => p.PlayerType));
+            Assert.Equal(SeatTypes(computerSeat), seats.Select(p => p.PlayerType));
             Assert.NotEqual(avatar, seats[0].AvatarType);
             Assert.Equal(ModeType.Freeplay, settings.MatchModeSettings.ModeType);
 
@@ -147,8 +167,11 @@
             Press(game, services, "Joy1-Start");
             Run(game, services, 60);
             Assert.Equal(GameStateType.Playing, game.CurrentMainState.GameStateType);
-            // Simulation 1 belongs to the second seat, whose brain must be the pathing AI.
-            Assert.IsType<AIPathingBrain>(versus.Match.Simulations[1].Player.Brain);
+            // The computer's simulation is found by its player type, so it does not matter here
+            // whether the match keeps simulations for empty seats. Single also checks that only
+            // one computer player takes part. Its brain must be the pathing AI.
+            var computer = versus.Match.Simulations.Single(s => s.Player != null && s.Player.PlayerType == PlayerType.RobotHard);
+            Assert.IsType<AIPathingBrain>(computer.Player.Brain);
             // The loop allows up to 600 × 60 frames, ten simulated minutes, and stops once the
             // state leaves Playing.
             for (int i = 0; i < 600 && game.CurrentMainState.GameStateType == GameStateType.Playing; i++)
@@ -163,9 +186,17 @@
             Assert.Equal(PedestalType.Second, slots[0].PedestalType);
             // With only two players in the match, second place is also last place.
             Assert.True(slots[0].IsLastPlace);
-            Assert.Equal(PedestalType.First, slots[1].PedestalType);
-            // The empty third seat gets no pedestal.
-            Assert.Null(slots[2].PedestalType);
+            // The slots follow the lobby's seats, so the winner is found at the computer's seat.
+            Assert.Equal(PedestalType.First, slots[computerSeat].PedestalType);
+            Assert.False(slots[computerSeat].IsLastPlace);
+            // The two empty seats get no pedestal, not even one that lies between the players.
+            for (int slot = 1; slot < SeatCount; slot++)
+            {
+                if (slot != computerSeat)
+                {
+                    Assert.Null(slots[slot].PedestalType);
+                }
+            }
         }
 
         private static string RepositoryFolder([CallerFilePath] string path = null)
@@ -173,6 +204,28 @@
             // CallerFilePath is this file's path. Two folders up from its folder is the folder
             // that holds 001_Bellalin.
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", ".."));
+        }
+
+        /// <summary>The player types of all seats: the host, the computer in its seat, the others empty.</summary>
+        private static PlayerType[] SeatTypes(int computerSeat)
+        {
+            PlayerType[] types = Enumerable.Repeat(PlayerType.None, SeatCount).ToArray();
+            types[0] = PlayerType.Local;
+            types[computerSeat] = PlayerType.RobotHard;
+            return types;
+        }
+
+        /// <summary>Moves the lobby's selection from one seat to another and returns the seat reached.</summary>
+        private static int MoveToSeat(Game game, IPlatformServices services, int fromSeat, int toSeat)
+        {
+            // One press moves the selection by one seat. Nothing is pressed when it is already
+            // on the wanted seat.
+            int direction = toSeat > fromSeat ? 1 : -1;
+            for (int seat = fromSeat; seat != toSeat; seat += direction)
+            {
+                Press(game, services, "Joy1-Horizontal1", direction);
+            }
+            return toSeat;
         }
 
         private static void Run(Game game, IPlatformServices services, int frames)
